The augmentor upgrade popup works out the next-rank silver price in two separate places. The Display call works it out for the cost label, and the upgrade button works it out again for the charge. Each spells out the same formula from different variables: the method parameters in one, the stored fields in the other. The label setup is also written against the parameters rather than the popup's own state. I want one source for the price and for what the popup shows, so the price shown and the price charged cannot drift apart. Behaviour must stay exactly as it is.

Today `Display` pushes the screen, copies the four arguments into `m_augmentorItem`, `m_augmentor`, `m_wargear` and `m_wargearItem`, and then fills the name, rank, icon, cost and cost-icon widgets. It fills them from the parameters, not from those fields. The cost label comes from `ItemLogic.GenerateAugmentorUpgradePrice(augmentorItem.level, augmentor.desc)`. `UpgradeButtonClicked` then passes `ItemLogic.GenerateAugmentorUpgradePrice(m_augmentorItem.level, m_augmentor.desc)` to `SpendCurrency`. Both expressions compute the same thing, but they are written twice and read from different variables. If someone later changes the pricing inputs in one place, for example to key it on `m_augmentor.level` instead of the item level, the label and the actual charge would silently disagree. For a purchase, that is the worst kind of drift.

The cause is that the popup has no notion of "my upgrade price" of its own. The static `Display` does the presentation work using its local arguments, even though it has just stored them on the instance. Only the button handler uses the instance state.

I plan to give the popup a small private `UpgradePrice` property that computes the price from `m_augmentorItem.level` and `m_augmentor.desc`. Both the cost label and `SpendCurrency` will read it. I also plan to move the widget filling into a private `Refresh` method that reads only the fields. `Display` then stores the arguments and calls `popup.Refresh()`. One alternative is to compute the price once in `Display` and cache it in a field. I reject that because the cached value could go stale, and it adds state for no gain. Another alternative is to pass the price into the handler. That is not possible, since the button is wired with no arguments: the campaign scene binds `upgrade.UpgradeButtonClicked` directly. A computed property keeps the handler's signature and evaluates at the moment of the charge, exactly as the current inline call does.

The public surface stays untouched. `Display` keeps its five parameters, including the unused `index`, because the inventory augmentor button calls it with all five. `UpgradeButtonClicked` stays public with the same signature. The test that fetches the top screen as an `UpgradeAugmentorPopup` is unaffected. The order of the widget assignments is kept: name, rank, icon, cost, then the currency sprite. The sprite string stays character for character. One asymmetry stays on purpose. The rank label shows `m_augmentor.level`, while the price is keyed on `m_augmentorItem.level`. I keep both as they are, because changing either would be a behaviour change and not a refactor. After an upgrade the handler sets `m_augmentorItem.level = m_augmentor.level`, so in practice they agree.

On ordering, `Refresh` must only run after all four fields are assigned, so the call goes last in `Display`. `UpgradePrice` dereferences `m_augmentorItem` and `m_augmentor`. That is the same dereference the handler already does today, so no new failure mode appears for a popup opened through `Display`.

Take an augmentor item at level 3. Today the label shows `GetDisplayNumber(GenerateAugmentorUpgradePrice(3, desc))`, and clicking spends `GenerateAugmentorUpgradePrice(3, desc)` soft currency. After the refactor, both go through `UpgradePrice`, which evaluates `GenerateAugmentorUpgradePrice(3, desc)`, so the shown and spent values are identical to today's. If the player lacks the silver, `SpendCurrency` returns false. The not-enough-credits popup appears and nothing else happens, as before. If the spend succeeds, the level goes from 3 to 4 on both objects, the popup pops, and the same three events are sent in the same order.

A test should open the popup through `Display` for an item at a known level and check that `m_costLabel.text` equals the display number of `GenerateAugmentorUpgradePrice` for that level. It should then give the client exactly that much soft currency and click upgrade. The expectations are that the spend succeeds, the balance drops to zero and the item level increments. A second case with one unit less should check that the level is unchanged and the popup stays on top.

@@ -30,6 +30,11 @@
         WargearInstance m_wargear;
         ItemInstanceDTO m_wargearItem;
 
+        int UpgradePrice
+        {
+            get { return ItemLogic.GenerateAugmentorUpgradePrice(m_augmentorItem.level, m_augmentor.desc); }
+        }
+
         public static void Display(ItemInstanceDTO augmentorItem, AugmentorInstance augmentor, WargearInstance wargear, ItemInstanceDTO wargearItem, int index)
         {
             UpgradeAugmentorPopup popup = ScreenManager.Instance.PushScreen<UpgradeAugmentorPopup>();
@@ -37,16 +42,21 @@
             popup.m_augmentor = augmentor;
             popup.m_wargear = wargear;
             popup.m_wargearItem = wargearItem;
-            popup.m_nameLabel.text = LocManager.Instance.GetLocString(augmentor.desc.locName.id);
-            popup.m_rankLabel.text = augmentor.level.ToString();
-            popup.m_icon.SetIcon(augmentor.desc.icon);
-            popup.m_costLabel.text = RulesManager.Instance().callbacks.GetDisplayNumber(ItemLogic.GenerateAugmentorUpgradePrice(augmentorItem.level, augmentor.desc));
-            popup.m_costIcon.spriteName = "ui_shared_currencyIcon_inGame";
+            popup.Refresh();
+        }
+
+        void Refresh()
+        {
+            m_nameLabel.text = LocManager.Instance.GetLocString(m_augmentor.desc.locName.id);
+            m_rankLabel.text = m_augmentor.level.ToString();
+            m_icon.SetIcon(m_augmentor.desc.icon);
+            m_costLabel.text = RulesManager.Instance().callbacks.GetDisplayNumber(UpgradePrice);
+            m_costIcon.spriteName = "ui_shared_currencyIcon_inGame";
         }
 
         public void UpgradeButtonClicked()
         {
-            if (!CarnageOnlineManager.Instance.Client.SpendCurrency(GameConst.Currency.Soft, ItemLogic.GenerateAugmentorUpgradePrice(m_augmentorItem.level, m_augmentor.desc)))
+            if (!CarnageOnlineManager.Instance.Client.SpendCurrency(GameConst.Currency.Soft, UpgradePrice))
             {
                 GameLogicFunctions.ApplyCostFailPopups(new List<GameLogicFunctions.CostCheckResult> { GameLogicFunctions.CostCheckResult.Not_Enough_Credits });
                 return;
